Switching to another camera moves the main camera to the spawn pose, and handing control back leaves it there. Whoever was framing a shot in the editor loses that view each time and has to fly back by hand. Let the code that hands control back ask for the main camera to return to the view it had before the switch, both when simply going back and when clearing out the other cameras. It should also be possible to find out whether such a view is available. Existing calls must keep leaving the camera where it is.

switchCamera writes spawnPoint and spawnDirection straight into the main camera's transform, and nothing reads the old position or rotation first. From that moment the previous view is gone. useBaseCamera enables the main camera and gives it back its starting parent, and cleanCameras does the same after destroying the others, but neither could put the view back even if it wanted to, because nobody kept it.

Assigning transform.parent in Unity keeps the world pose, so the return to startingParent does not help either. Take a main camera at (4, 2, -10) with a yaw of 30 degrees and a spawn at (0, 1, 0) with a yaw of 90. After switchCamera the main camera is at (0, 1, 0) facing 90. If nothing else moves it, useBaseCamera leaves it exactly there, now as the active camera. The user was at (4, 2, -10) and has to navigate back.

The pose has to be taken in switchCamera, just before the two assignments that overwrite it. Awake would be the other candidate, since the starting parent is captured there, but a pose from startup is not the view the user had just before the switch. The parent is a fixed fact about the scene, while the view changes all the time, so it belongs to the switch.

There is one trap in capturing at every switch. A caller can switch to camera A and then to camera B without handing control back in between. On the second call the main camera already stands at the spawn, or wherever it has been moved since, and a plain capture would replace the useful view with that one. So I save only when no view is held. With the values above, if the main camera has drifted to (7, 1, 3) by the time B is switched in, the saved position is still (4, 2, -10), and that is what a later restore gives.

The counterpart is that a saved view must not outlive its switch. If a plain useBaseCamera call kept it, the user could fly somewhere new, switch again, and be sent back to a view from two sessions ago, because the guard would refuse to save the fresh one. So every way of handing control back drops the saved view, whether or not it was restored. One small private method, releaseSavedView, does both jobs, which keeps useBaseCamera and cleanCameras from drifting apart on this rule.

Restoring cannot simply become the default. Asset loading and scene code call cleanCameras() with no argument, and today they get a main camera that stays put; a sudden jump could upset whatever they do next. I want the choice to sit with the call that ends the switch, because that is the place that knows whether the user is going back to editing or the scene is being replaced. A setting on the component would apply to all callers at once, which is the wrong grain here.

For the shape of that choice I prefer overloads to an optional parameter. The parameterless useBaseCamera and cleanCameras remain real methods, so they can still be assigned to a plain Action or called from anything already compiled against them, and they forward false. With false, releaseSavedView touches only the flag and no transform, so the example camera still ends at (0, 1, 0). With true it ends at (4, 2, -10) with a yaw of 30.

I store the world pose and not a local one. The main camera may hang under a different parent when control returns, and the starting parent may itself have moved. A view is what the user saw in the world, so world position and rotation are the honest record. I apply them after the starting parent is assigned; the order makes no difference to the final world pose, but it reads as the last step of putting the camera back. In cleanCameras it also lands before enableCameraControls, so if the editor handler takes its starting angles from the camera there, which still has to be checked, it sees the restored ones.

The main camera carries a CharacterController, and that needs care. When a transform is written directly, the controller can still hold the old physics position, and its next Move may start from there and pull the camera back towards the spawn. Calling Physics.SyncTransforms right after the restore pushes the new pose to the physics side. I do this only in the restoring branch, so the existing paths see no extra physics work.

Asking for a restore when nothing was saved, for instance before any switch or after control has already been handed back, does nothing to the pose. I don't treat that as an error, since the caller's wish to have the main camera in charge is still met. A button offering to go back to the earlier view does need to know in advance, so HasSavedView is public to read and private to set.

Two neighbouring behaviours deserve a word. The reset point held by the editor and player camera handlers is still the spawn, and a restore leaves it alone: resetting is a separate request from returning. Also, any camera still parented under the main one moves along with a restore. In cleanCameras those objects are on their way out, but after useBaseCamera(true) a later switch to such a camera in a scene with no spawn object would begin at the restored view, because that is where the camera now is. That seems acceptable.

A play mode test should pin down four things: that both handing-back methods without an argument leave the main camera at the spawn pose, that both with true bring back the exact position and rotation from before the switch, that two switches in a row still restore the first view, and that HasSavedView is false after any return. A further check that moves the controller once after a restore, and expects the motion to start from the restored position, would guard the physics sync.

@@ -1,9 +1,9 @@
 /*
  * Moves the main camera to a spawn pose, parents another camera under it and hands that camera to
- * the runtime editor window, then later hands control back to the main camera. SetCameraSpawn
- * supplies the pose and also pushes it to the editor and player camera handlers as their reset
- * point. Awake must run first, since it captures the main camera, its original parent and the
- * gizmo.
+ * the runtime editor window, then later hands control back to the main camera, on request at the
+ * view it had before the switch. SetCameraSpawn supplies the pose and also pushes it to the editor
+ * and player camera handlers as their reset point; restoring a view leaves that point alone. Awake
+ * must run first, since it captures the main camera, its original parent and the gizmo.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTHandles;
@@ -35,6 +35,16 @@
     private RuntimeCameraWindow runtimeCamera;
     private SceneGizmo gizmo;
     private Transform startingParent;
+    // World pose of the main camera from just before switchCamera moved it; only meaningful while
+    // HasSavedView is true.
+    private Vector3 savedPosition = Vector3.zero;
+    private Quaternion savedRotation = Quaternion.identity;
+
+    /// <summary>
+    /// True from the first switchCamera call until control is handed back to the main camera, so
+    /// callers can tell whether there is an earlier view to return to.
+    /// </summary>
+    public bool HasSavedView { get; private set; }
 
     public void Awake()
     {
@@ -100,6 +110,15 @@
             spawnPoint = camera.transform.position;
             spawnForward = camera.transform.forward;
             spawnDirection = camera.transform.rotation;
+        }
+
+        // Switching again before control is handed back keeps the first view, since by then the
+        // main camera has already been moved away from it.
+        if (!HasSavedView)
+        {
+            savedPosition = baseCamera.transform.position;
+            savedRotation = baseCamera.transform.rotation;
+            HasSavedView = true;
         }
 
         baseCamera.transform.position = spawnPoint;
@@ -135,10 +154,40 @@
             gizmo.enabled = true;
     } 
 
+    /// <summary>
+    /// Puts the main camera back at the saved view when asked to and when there is one, then
+    /// forgets that view so the next switch saves a fresh one.
+    /// </summary>
+    private void releaseSavedView(bool restoreView)
+    {
+        if (restoreView && HasSavedView)
+        {
+            baseCamera.transform.position = savedPosition;
+            baseCamera.transform.rotation = savedRotation;
+            // Without this the main camera's CharacterController may start its next move from the
+            // pose it had before the restore.
+            Physics.SyncTransforms();
+        }
+        HasSavedView = false;
+    }
+
+    /// <summary>
+    /// Hands control back to the main camera and leaves it where it currently is.
+    /// </summary>
     public void useBaseCamera()
+    {
+        useBaseCamera(false);
+    }
+
+    /// <summary>
+    /// Hands control back to the main camera. With restoreView it also returns to the view it had
+    /// before switchCamera; without a saved view it stays where it is.
+    /// </summary>
+    public void useBaseCamera(bool restoreView)
     {
         baseCamera.enabled = true;
         baseCamera.transform.parent = startingParent;
+        releaseSavedView(restoreView);
         foreach (Camera cam in baseCamera.gameObject.GetComponentsInChildren<Camera>())
         {
             if(cam != baseCamera)
@@ -152,7 +201,20 @@
         if (gizmo)
             gizmo.enabled = true;
     }
+
+    /// <summary>
+    /// Removes all other cameras and leaves the main camera where it currently is.
+    /// </summary>
     public void cleanCameras()
+    {
+        cleanCameras(false);
+    }
+
+    /// <summary>
+    /// Removes all other cameras. With restoreView the main camera also returns to the view it had
+    /// before switchCamera; without a saved view it stays where it is.
+    /// </summary>
+    public void cleanCameras(bool restoreView)
     {
         EditorCameraHandler.instance.disableCameraControls();
         // Destroys the whole GameObject of every camera other than the main one, including child
@@ -164,6 +226,7 @@
         }
         baseCamera.enabled = true;
         baseCamera.transform.parent = startingParent;
+        releaseSavedView(restoreView);
 
         EditorCameraHandler.instance.enableCameraControls();
         if (gizmo)
